When the startup tasks fail, for instance because the network drops for a moment, every later caller gets the same stored exception until the user signs out. Signing out just to get past a brief failure is a poor way to recover. Callers should be able to ask for another attempt after a failure, sharing it if several ask at once and simply joining a run that is pending or has succeeded. Existing startup calls must keep their present outcome. A new attempt should not repeat an optional update offer the user already declined, and the loading dialog should be gone before callers learn the outcome.

StartUpOnceAsync creates a completion source only when isStarted is false. When ExecuteStartupTasksAsync throws, the catch block faults that source and leaves isStarted true, and the comment there says so outright. From then on each call finds the flag set, picks up the faulted source and rethrows the old exception at the final await. The only thing that resets the state is NotifySignOut, so one brief failure blocks startup for the rest of the sign-in.

The simplest remedy would be to clear isStarted in the catch block, so that the next ordinary call starts over. I don't want that. Several view models and the channel id factory call StartUpOnceAsync, and each of them would then silently launch a full run, with its own loading dialog, while the backend is still down. The name also promises a single run. Another attempt should be something a caller asks for, so I add RetryStartUpAsync beside the existing method and let both go through a private StartUpAsync with a retryFailed argument.

Asking the user inside the catch block whether to try again is the other candidate, since ConfirmAsync is already used for the update offer. That would keep the shared task pending until somebody answers. The test fixture waits up to 30000 milliseconds on StartUpOnceAsync, and a failed startup that finishes promptly today would sit there behind a question. An explicit call leaves that timing alone.

The decision belongs inside the existing lock. A retry is due only when the caller asked for one, isStarted is true and the current source's task is faulted. If two callers retry together, the first replaces the faulted source with a pending one, and the second then sees a task that is not faulted and joins it. A retry during a running or successful startup joins that run in the same way. After a sign-out isStarted is false, so a retry is just an ordinary first start, and the short-circuit on isStarted means the null source is never dereferenced.

Take a concrete case: the first run throws an HttpRequestException. Today a second StartUpOnceAsync call gets that same HttpRequestException, and so does a tenth. With the new lines StartUpOnceAsync still gives it, but RetryStartUpAsync puts a fresh source in place and runs the sequence. If that run succeeds, the retrying caller completes normally, and so does every later StartUpOnceAsync call, because they all read the replaced field. Anyone who already awaited the first source keeps the first failure.

There is an ordering trap in the current try block. The completion is faulted first, and progress.Hide() runs afterwards in the finally. Continuations of a TaskCompletionSource can run inline inside TrySetException, so a waiter that catches the failure and retries at once could open a new loading dialog before the old run reaches its Hide. Depending on how the dialog library shares its native view, that late Hide could take down the new dialog. I move the Hide into an inner finally around ExecuteStartupTasksAsync, so it happens before the source completes on either path. Faulting the task still comes before Exceptions.Handle, as now.

The version check needs thought too. Skipping it on a retry is tempting, since a run that reached the startup tasks has already passed it. But a null latest version also passes, and when the network is down that is the likely reason it passed. Skipping would let a required update go unnoticed after the connection returns. So a retry runs the check again, and only the repeated optional question has to go.

For that I keep a flag, updateDeclined, set when the user answers No and cleared under the lock when a start is not a retry. With a server version of 2.1 against an installed 2.0 and an optional update, the first run asks and gets No. Under the present condition another run would ask again, because 2.1 is still greater than 2.0. With the new condition the retry goes straight to returning true and keeps its loading dialog up. If 2.1 is marked required, the alert still appears whatever the flag says. A new sign-in offers the optional update again, as it does today.

I use a flag and not the declined version number. The answer only has to last from one attempt to the next within a sign-in, and a newer optional release appearing in that window can wait for the next sign-in.

Tests should pin down that a plain call after a failure still rethrows the same exception without running anything, that a retry then runs the tasks once even with two simultaneous callers, and that a retry after success runs nothing. A further case should decline an optional update, fail the tasks and check that the retry does not ask again, while a required one still sends the user to the store. Those tests probably need a way to stand in for the static API and dialog calls, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Runs the app's startup sequence at most once per sign-in and lets any number of callers await
- * the same outcome. A lock on the shared sync object guards the started flag and the completion
+ * Runs the app's startup sequence at most once per sign-in, plus once for each retry asked for
+ * after a failure, and lets any number of callers await the same outcome. A lock on the shared
+ * sync object guards the started flag, the declined-update flag and the completion
  * source; the current-user provider is built with that same object. Startup first checks the
  * server's latest version. If an update is required or accepted, the store opens and the startup
  * tasks are skipped; otherwise the startup tasks run, and their success or failure completes the
@@ -25,25 +26,51 @@
         private static readonly CurrentUserProvider currentUserProvider = new CurrentUserProvider(sync);
         private static bool isStarted;
         /// <summary>
-        /// Null until the first start and again after sign-out; StartUpOnceAsync and NotifySignOut
+        /// Null until the first start and again after sign-out; StartUpAsync and NotifySignOut
         /// touch it only under the lock.
         /// </summary>
         private static TaskCompletionSource<object> taskCompletionSource;
+        /// <summary>
+        /// Set when the user declines an optional update, so that a retry does not offer it again.
+        /// The next start that is not a retry clears it.
+        /// </summary>
+        private static bool updateDeclined;
 
         public static CurrentUserProvider CurrentUserProvider => currentUserProvider;
 
-        public static async Task StartUpOnceAsync()
+        public static Task StartUpOnceAsync()
+        {
+            return StartUpAsync(false);
+        }
+
+        /// <summary>
+        /// Runs startup again if the last run failed. Otherwise behaves like StartUpOnceAsync: it
+        /// joins a run that is pending or has succeeded, or makes the first start.
+        /// </summary>
+        public static Task RetryStartUpAsync()
+        {
+            return StartUpAsync(true);
+        }
+
+        private static async Task StartUpAsync(bool retryFailed)
         {
             var mustStart = false;
             TaskCompletionSource<object> completion;
 
-            // Only the first caller under the lock creates the completion source and runs startup;
-            // the rest skip straight to awaiting it. Each keeps the one it found, which a sign-out
-            // meanwhile does not take away.
+            // Only the first caller under the lock, or the first to retry a failed run, creates the
+            // completion source and runs startup; the rest skip straight to awaiting it. Each keeps
+            // the one it found, which a sign-out or a retry meanwhile does not take away.
             lock (sync)
             {
-                if (!isStarted)
-                {
+                var mustRetry = retryFailed && isStarted && taskCompletionSource.Task.IsFaulted;
+
+                if (!isStarted || mustRetry)
+                {
+                    if (!mustRetry)
+                    {
+                        updateDeclined = false;
+                    }
+
                     taskCompletionSource = new TaskCompletionSource<object>();
                     isStarted = true;
                     mustStart = true;
@@ -65,21 +92,27 @@
                 {
                     try
                     {
-                        await ExecuteStartupTasksAsync(progress);
+                        try
+                        {
+                            await ExecuteStartupTasksAsync(progress);
+                        }
+                        finally
+                        {
+                            // Hidden before the shared task completes, because an awaiter may
+                            // retry at once and show a dialog of its own.
+                            progress.Hide();
+                        }
+
                         completion.TrySetResult(null);
                     }
                     catch (Exception ex)
                     {
                         // Faulting the shared task makes every awaiter, including this caller at
                         // the final await, see the exception. isStarted stays true, so later
-                        // callers get the same faulted task until sign-out.
+                        // callers get the same faulted task until a retry or sign-out.
                         completion.TrySetException(ex);
 
                         Exceptions.Handle(ex);
-                    }
-                    finally
-                    {
-                        progress.Hide();
                     }
                 }
                 else
@@ -101,7 +134,7 @@
             {
                 isStarted = false;
                 // Callers already awaiting the old source keep their reference; the next
-                // StartUpOnceAsync call creates a fresh one.
+                // StartUpOnceAsync or RetryStartUpAsync call creates a fresh one.
                 taskCompletionSource = null;
             }
         }
@@ -133,7 +166,9 @@
             // against 2.0, or 1.9 against 2.0, goes straight to returning true.
             var version = latestVersion.ToVersion();
 
-            if (version > App.Version)
+            // An optional update declined before a retry is not offered again; a required one is
+            // always announced.
+            if (version > App.Version && (latestVersion.IsRequired || !updateDeclined))
             {
                 progress.Hide();
 
@@ -161,6 +196,11 @@
                     {
                         return false;
                     }
+
+                    lock (sync)
+                    {
+                        updateDeclined = true;
+                    }
                 }
             }
 
